The DOOM meter can end up showing the wrong number of filled notches. If the value changes again while notches are still animating, both animations play over the same notches. If the meter is hidden partway through, the remaining notches are never finished. An update requested while hidden always animates and narrates later, even if the caller asked for neither.

Changes should play one at a time. Those arriving mid-animation should collapse into one step to the latest value, narrated once. Reappearing should settle unfinished notches, and hidden requests should honour the caller's animation and narration choices. Forced values and the biome title rule stay as they are for hidden requests.

UpdateDoom today has two outcomes. On an active object it starts UpdateDoomCoroutine immediately, whatever else is running, and on an inactive one it only sets m_updateOnEnable. The coroutine stores the new value in s_currentValue before its first wait, then starts its notches one by one with 0.25 seconds between them, after an extra second in INN mode. Nothing links one call to the next, and that is the root of the trouble.

Take a rise from 0 to 3 followed 0.3 seconds later by a fall to 1. The first coroutine plays the appear timeline on indices 0, 1 and 2 at 0, 0.25 and 0.5 seconds. The second sees 3 as the old value, so its disappear list should be index 2 and then index 1, played at 0.3 and 0.55 seconds. At 0.5 seconds the first coroutine is still holding index 2 and plays the appear timeline on it again. The meter ends with index 2 filled while the value is 1.

With updates in sequence, the first one finishes its last wait at 0.75 seconds, and only then does the fall begin: index 2 empties at 0.75 and index 1 at 1.0. One notch stays filled, which is what a value of 1 means. The player also sees the rise and the fall as two readable movements instead of a jumble.

The second fault is deactivation. Unity stops coroutines when their object goes inactive, so hiding the meter 0.3 seconds into that same rise means index 2 never gets its Play call, while s_currentValue already says 3. When the object comes back, OnEnable looks only at m_updateOnEnable, which is false, so nothing repairs the notch. The tooltip refresh and the attempt to close the doom reset screen at the end of the coroutine are lost too.

The third is smaller but has the same cause: a bare flag has no room for arguments. OnEnable always calls UpdateDoomCoroutine(true, true), so a request for no animation and no narration turns into an animated, narrated one just because the widget was hidden. GameUIBhv does call UpdateDoom with false for both, so this can happen in practice.

I considered letting a new request stop the running coroutine. It is simpler, but a call with animation off arriving just after an animated one would cut the animation at its first notch. A full queue goes too far the other way: several quick changes would build a backlog and the meter would lag well behind the run. One waiting request, merged as others come in, sits between the two. If a rise from 2 to 3 is playing when the value goes to 4 and then 5, the next update goes straight from 3 to 5.

Merging needs a rule for each argument. Animation and narration stay on once any merged request wants them, so a quiet call cannot silence one that mattered. The forced value simply follows the latest request, because the last caller knows best what should be displayed. A consequence is that a value passed over in between gets no narration of its own, which I think is right, since the meter never shows it.

The forced value needs care when the widget is hidden. HandleEventDoomReset forces the maximum to accompany the max-loathing animation, and a deferred update today reads the run instead. If I kept the forced maximum until the object reappears, it could show a full meter long after the moment has passed. So OnEnable clears it before starting the waiting update, and that part behaves as it does now.

The running flag has to be placed carefully. Unity runs a coroutine synchronously up to its first yield, so two updates cannot overlap before the waits begin. I raise m_isUpdating only after s_currentValue is stored and lower it after the last notch. If reading the run fails earlier in the coroutine, the flag is still down and later requests are not blocked. Using the Coroutine handle as the flag would be fragile, because an update with no waits finishes before StartCoroutine returns, and the assignment would then mark a finished update as running.

That flag also makes a destroyed notch more serious. If the DOOM maximum shrinks while an update is waiting, the code that matches the clone count probably destroys some of the clones the coroutine still holds. Playing such a director throws, which today loses only that update but would now leave the flag up. Both play loops therefore skip directors that Unity reports as null.

For the interrupted case I let OnEnable detect it, since m_isUpdating still being true there means the previous update never reached its end. I would rather not add an OnDisable without checking what the base class does with it. OnEnable stops the old coroutine, which also covers the component alone being switched off, and snaps every notch to s_currentValue. In the example that fills indices 0, 1 and 2 at once. A waiting update then starts from that settled state.

The biome title rule stays: a waiting update is dropped if the title is showing when the object is enabled. An interrupted update is still settled then, because snapping is silent and reads only the shared value. Since s_currentValue is not advanced by the dropped request, the next update still sees the difference and shows it.

The tooltip refresh and the closing of the doom reset screen move into one finishing step that runs when nothing is waiting, or straight from OnEnable after an interruption with no follow-up. The condition on m_maxLoathingDirector and a value above zero is untouched. The language handler does the same tooltip rebuild, so it can share the helper. The comments that name m_updateOnEnable, or say the coroutine closes the modal, need to follow.

A play mode test should drive 0 to 3 and then to 1 within 0.3 seconds and check that exactly one notch is filled at the end. A second should deactivate the widget mid-rise, reactivate it and expect three filled notches with no further request. A third should call UpdateDoom(false, false) while hidden and expect no narration and no staggered play on return. It is also worth pinning that several requests during one animation produce a single follow-up, and that lowering the maximum mid-animation leaves the meter able to update again.

@@ -4,9 +4,10 @@
  * doom-reset events, matches the notch count to the DOOM max, then starts an update. The update
  * compares the new value with the static s_currentValue, which every instance shares and the
  * static reset helpers change, to choose which notches animate; it then queues narration, plays
- * the animations staggered and rebuilds the tooltip. An update requested while the object is
- * inactive is deferred through m_updateOnEnable. Sound effects come from animation events and read
- * the value cached by the latest update.
+ * the animations staggered and rebuilds the tooltip. Only one update plays at a time: requests
+ * made while notches are still being started, or while the object is inactive, are merged into
+ * m_pendingUpdate and shown afterwards. Sound effects come from animation events and read the
+ * value cached by the latest update to start.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,6 +42,32 @@
     public class DoomMeterWidgetBhv : UiScreenWidgetBhv {
 
         /// <summary>
+        /// An update that was requested but has not started yet. Later requests are merged into
+        /// it, so at most one is ever waiting.
+        /// </summary>
+        private class PendingDoomUpdate {
+
+            public bool m_Animate;
+
+            public bool m_PlayNarration;
+
+            /// <summary>
+            /// Value to show instead of the run value; 0 means "read the run".
+            /// </summary>
+            public int m_ForcedValue;
+
+            /// <summary>
+            /// Animation and narration stay on once any request wants them, while the latest
+            /// request alone decides which value is shown.
+            /// </summary>
+            public void Merge(bool animate, bool playNarration, int forcedValue) {
+                m_Animate |= animate;
+                m_PlayNarration |= playNarration;
+                m_ForcedValue = forcedValue;
+            }
+        }
+
+        /// <summary>
         /// Template notch: its parent is the container that receives the clones, and it is hidden
         /// once clones have been built.
         /// </summary>
@@ -100,9 +127,21 @@
         private bool m_listenersAdded;
 
         /// <summary>
-        /// Set when an update is requested while the object is inactive; OnEnable consumes it.
-        /// </summary>
-        private bool m_updateOnEnable;
+        /// Update waiting for the running one to finish or for the object to become active; null
+        /// when nothing is waiting.
+        /// </summary>
+        private PendingDoomUpdate m_pendingUpdate;
+
+        /// <summary>
+        /// True while the update coroutine is in its waits. If it is still true in OnEnable, the
+        /// update was cut short by deactivation.
+        /// </summary>
+        private bool m_isUpdating;
+
+        /// <summary>
+        /// Latest update coroutine; only meaningful while m_isUpdating is true.
+        /// </summary>
+        private Coroutine m_updateRoutine;
 
         /// <summary>
         /// Live notch clones in display order; the notch at index i is filled when i is below the
@@ -233,7 +272,7 @@
             // Forces the display to the max rather than the run value, e.g. all five notches
             // filled when the max is 5.
             UpdateDoom(true, true, MathUtils.RoundToInt(SingletonMonoBehaviour<RunBhv>.Instance.RunValues.GetMaxValue(RunValueType.DOOM)));
-            // The modal is closed later by UpdateDoomCoroutine, once this director has stopped and
+            // The modal is closed later by FinishUpdate, once this director has stopped and
             // the displayed value is above zero.
             SingletonMonoBehaviour<CommonUiBhv>.Instance.ShowDoomResetScreen(ScreenStackBhv.Layer.Modal);
         }
@@ -275,31 +314,61 @@
         protected override void OnEnable() {
             base.OnEnable();
 
-            // Runs a deferred update only after Awake; the flag is cleared even when the biome
-            // title is showing, and in that case the deferred update is dropped.
-            if (IsAwake && m_updateOnEnable) {
-                m_updateOnEnable = false;
-
+            if (!IsAwake) {
+                return;
+            }
+
+            // An interrupted update leaves notches that were never started, so all of them are
+            // settled on the shared value before anything else plays.
+            bool wasInterrupted = m_isUpdating;
+            if (wasInterrupted) {
+                StopCoroutine(m_updateRoutine);
+                m_isUpdating = false;
+                SnapNotches();
+            }
+
+            if (m_pendingUpdate != null) {
                 if (!SingletonMonoBehaviour<CommonUiBhv>.Instance.IsBiomeTitleDisplaying) {
-                    // A deferred update always animates and narrates with no forced value, so it
-                    // reads the run value; the arguments of the original request are not kept.
-                    StartCoroutine(UpdateDoomCoroutine(true, true));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Coroutines cannot start on an inactive object, so the update is postponed to OnEnable
-        /// instead.
+                    // A forced value belongs to the moment it was requested, so a deferred update
+                    // reads the run value instead.
+                    m_pendingUpdate.m_ForcedValue = 0;
+                    StartPendingUpdate();
+                    return;
+                }
+
+                // While the biome title is showing, the deferred update is dropped.
+                m_pendingUpdate = null;
+            }
+
+            if (wasInterrupted) {
+                FinishUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Coroutines cannot start on an inactive object, and two at once would fight over the
+        /// same notches, so the request waits for OnEnable or for the running update to finish.
         /// </summary>
         public void UpdateDoom(bool animate, bool playNarration, int forcedValue = 0) {
-            if (gameObject.activeInHierarchy) {
-                StartCoroutine(
-                    UpdateDoomCoroutine(animate, playNarration, forcedValue)
-                    );
-            } else {
-                m_updateOnEnable = true;
-            }
+            if (m_pendingUpdate == null) {
+                m_pendingUpdate = new PendingDoomUpdate();
+            }
+
+            m_pendingUpdate.Merge(animate, playNarration, forcedValue);
+
+            if (gameObject.activeInHierarchy && !m_isUpdating) {
+                StartPendingUpdate();
+            }
+        }
+
+        private void StartPendingUpdate() {
+            var update = m_pendingUpdate;
+            // Cleared first, so requests made from now on form a new pending update.
+            m_pendingUpdate = null;
+
+            m_updateRoutine = StartCoroutine(
+                UpdateDoomCoroutine(update.m_Animate, update.m_PlayNarration, update.m_ForcedValue)
+                );
         }
 
         private IEnumerator<YieldInstruction> UpdateDoomCoroutine(bool animate, bool playNarration, int forcedValue = 0) {
@@ -370,9 +439,13 @@
                 PlayDoomNarration(currentDoom);
             }
 
-            // Stored before any yield, so an update started during the waits below compares
-            // against this new value.
+            // Stored before any yield, so the next update compares against this new value even if
+            // the waits below are interrupted.
             s_currentValue = currentDoom;
+
+            // Raised only here, because everything above runs without a yield and cannot overlap
+            // with another update.
+            m_isUpdating = true;
 
             // In INN mode the animations start one second later.
             if (GameModeMgr.CurrentMode == GameModeType.INN) {
@@ -382,6 +455,11 @@
             // Play appear / disappear anims
             if (appearAnims != null) {
                 foreach (PlayableDirector director in appearAnims) {
+                    // The notch may have been destroyed during the waits by a lower DOOM max.
+                    if (director == null) {
+                        continue;
+                    }
+
                     director.Play(m_fillAppearTimeline);
                     // Notches start 0.25 seconds apart, e.g. three filling notches take 0.75
                     // seconds of waiting in total.
@@ -392,16 +470,52 @@
             // Play appear / disappear anims
             if (disappearAnims != null) {
                 foreach (PlayableDirector director in disappearAnims) {
+                    if (director == null) {
+                        continue;
+                    }
+
                     director.Play(m_fillDisappearTimeline);
                     yield return new WaitForSeconds(0.25f);
                 }
             }
 
-            // The tooltip is rebuilt after the animations, through the tooltip's post-start
-            // callback.
+            m_isUpdating = false;
+
+            // Requests made during the waits are shown now, as one further update.
+            if (m_pendingUpdate != null) {
+                StartPendingUpdate();
+            } else {
+                FinishUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts every notch in its end state for the shared value, without animation.
+        /// </summary>
+        private void SnapNotches() {
+            for (int i = 0; i < m_doomObjects.Count; ++i) {
+                PlayableDirectorUtil.ForceDirectorToEndOfTimeline(
+                    m_doomObjects[i].GetComponent<PlayableDirector>(),
+                    i < s_currentValue ? m_fillAppearTimeline : m_fillDisappearTimeline,
+                    true
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip text through the tooltip's post-start callback.
+        /// </summary>
+        private void RefreshTooltip() {
             m_tooltipBhv.AddPostStartCallback(() => {
                 m_tooltipBhv.Populate(BuildTooltip());
             });
+        }
+
+        /// <summary>
+        /// Runs once the notches are settled and no further update is waiting.
+        /// </summary>
+        private void FinishUpdate() {
+            RefreshTooltip();
 
             // Close Doom Reset screen after max loathing get animation is finished
             if (!PlayableDirectorUtil.IsPlaying(m_maxLoathingDirector) && s_currentValue > 0) {
@@ -413,9 +527,7 @@
             base.HandleEventLanguageFallbacksSet(obj);
 
             // A language change rebuilds the tooltip text.
-            m_tooltipBhv.AddPostStartCallback(() => {
-                m_tooltipBhv.Populate(BuildTooltip());
-            });
+            RefreshTooltip();
         }
 
         /// <summary>
